Switching pages in the save/load list does not work on its own. The page buttons only change the selected page and reset the scroll. The list keeps showing the old page until it is opened again. If a page is picked while thumbnails are still loading, the running load starts reading the new page partway through, so one list can mix entries from two pages. Opening the list twice, or closing it mid-load, leaves loads running in the background. Page switches should rebuild the open list at once, and any unfinished load should be dropped cleanly.

Today the page buttons, `openSvldSlot1` through `openSvldSlot6`, each do two things. They write a fixed value into the static `_currentSelectSlot` and call `_svScrollView.ResetPosition()`. The summary above them says so plainly: the list is rebuilt by `openSvld`. Nothing connects a page click to a rebuild. While the panel is already showing, clicking a page resets the scroll and changes nothing else the user can see.

The loader itself is a coroutine. `loadSumbnail` first increments `commonVariables._fleezeControl`. It destroys every entry in `_loadedSumbs` and waits a frame. Then it spends two frames per entry, instantiating a thumbnail, naming it and reading its save key. Each iteration reads `_currentSelectSlot` again, both for the object name (`a + _currentSelectSlot * 50`) and for the `slot_` or `wepSlot_` key. The static is not captured once, so if the page changes partway through, the remaining iterations quietly switch pages.

Take page 1 (`_currentSelectSlot = 0`) loading, with the loop at `a = 20` when the page-2 button sets `_currentSelectSlot = 1`. Entries 1 to 20 are named "1" to "20" and read `slot_1_name` to `slot_20_name`. Entry 21 is named "71" and reads `slot_71_name`, and so on up to "100". The list now shows page 1's top and page 2's bottom, and the names still map to real save keys. If the user then picks one of those entries, it resolves to a save they never meant to see.

There is a second, related problem. `openSvldCommonProcess` calls `StartCoroutine(loadSumbnail())` with no regard for a load that is already running. Two overlapping loads each increment `_fleezeControl` and each write into the same `_loadedSumbs` slots. An object the first load put at index `a` is overwritten by the second load's object and is never destroyed by the next clear. The comment says `partsData.setMouse` waits for `_fleezeControl` to return to 0. With two loads, that wait lasts until both have finished.

`closeSvld` only stores the scroll position and clears `_cameraActionStop`. A load still in flight keeps instantiating thumbnails into the closed scroll view and keeps `_fleezeControl` raised until it completes.

The fix I want has one purpose: at most one load ever runs, and page switches while open restart it. I keep a handle to the running coroutine in a new private `Coroutine` field. A small `startLoad` stops whatever is running and starts a fresh `loadSumbnail`. A matching `stopLoad` stops the handle. `openSvldCommonProcess` goes through `startLoad` instead of calling `StartCoroutine` directly. The six page methods funnel into one `selectSlot(int)`. It sets the page, resets the scroll, and calls `startLoad` if the panel is open. `closeSvld` calls `stopLoad`.

The awkward part is `_fleezeControl`. A coroutine stopped with `StopCoroutine` never runs the code after its current yield, so the decrement at the end of `loadSumbnail` is skipped. The counter would stay raised forever. I track this with a bool set right after the increment and cleared right before the decrement. `stopLoad` gives the count back only when that bool is still set. This covers a load stopped during its final `yield return null`, after it has already decremented: the bool is false there, so nothing is subtracted twice. `StartCoroutine` runs the body synchronously up to its first yield. By the time `startLoad` returns, the increment and the flag are both already in place, so an immediate second `stopLoad` still balances correctly.

Why not just guard with "if a load is running, ignore the request"? That would keep the counter simple, but a page click during a load would then do nothing, which is exactly the complaint. Why not let the running coroutine poll a generation number and exit on its own? That works too, but it leaves up to one more frame of instantiating the wrong page, and it spreads checks through the loop. Stopping the coroutine and settling the one counter it owns is smaller and more direct.

Inside `loadSumbnail` I capture the page into a local `_page` right after the increment. The name and both `GetString` keys use it. Even if some other code writes `_currentSelectSlot` without going through `selectSlot`, one load always reads a single page. `_currentSelectSlot` stays public and static with the same meaning, page 0 to 5, because other code may read it.

I need to know whether the panel is open, so I add a private `_svldOpen` flag. It is set in `openSvldCommonProcess` and cleared in `closeSvld`. This matters because the current summary implies the page buttons may be used before or alongside `openSvld`. An NGUI button can plausibly list both a slot method and `openSvld` in its click handlers. With the flag, a page click while closed behaves as today: it picks the page and resets the scroll, and the next `openSvld` builds the list. If both fire on one click while open, the slot method starts a load and `openSvld` immediately stops it and starts another. That costs one wasted destroy pass and no leaked count. The public method names `openSvld`, `openSvldSlot1` to `openSvldSlot6` and `closeSvld` keep their names and signatures, since buttons and `machineDesign`'s `_sumbLoader` reference depend on them.

Edge cases. A load stopped midway leaves its already-created thumbnails in `_loadedSumbs`. The next load's `foreach` destroys them, as it already does for a finished list. On close, the partial list simply stays hidden until the next open rebuilds it. `_loadCount` is only written when a missing name is found. A stopped load may therefore leave the previous value, as a full 50-entry page already does today. I leave that behaviour alone rather than change a public field's meaning. Calling `StopCoroutine` on a handle that has already finished is harmless, and I also null the handle once the coroutine reaches its end.

Another example, under the new lines. The panel is open, page 1 is loading at `a = 20`, and the user clicks page 2. `selectSlot(1)` sets `_currentSelectSlot = 1` and resets the scroll. Since `_svldOpen` is true, it calls `startLoad`. That stops the old routine, sees the flag still set and decrements `_fleezeControl` back to its prior value. The new routine then increments it, destroys the 19 or 20 page-1 thumbnails and builds entries named "51" onward, reading `slot_51_name` and so on. `_fleezeControl` sits exactly one above its idle value for the whole time and returns to it at the end.

Opening twice in a row now yields one load: the second `openSvld` stops the first. Closing mid-load stops instantiation at once and releases the freeze count. `partsData.setMouse` therefore no longer waits on a list nobody can see.

A test should pin down a few things. `_fleezeControl` must return to its starting value after open, after open then page switch, after open then close mid-load, and after a double open. After a mid-load page switch, every object under the scroll view must carry a name in the new page's range, 51 to 100 for `_currentSelectSlot = 1`. A page click while closed must create no thumbnails until `openSvld` runs.

@@ -23,43 +23,79 @@
 	private float _svScrollPosMachine;
 	private float _svScrollPosWep;
 
+	// Running load, if any, so a page switch or close can stop it.
+	private Coroutine _loadRoutine;
+	// True while loadSumbnail holds its _fleezeControl count.
+	private bool _loadHoldsFleeze;
+	// True between openSvld and closeSvld.
+	private bool _svldOpen;
+
 
 	public void openSvld(){
 		openSvldCommonProcess();
 	}
 
 	/// <summary>
-	/// These only pick the page and reset the scroll. The list is rebuilt by openSvld.
+	/// These pick the page and reset the scroll. While the list is open they also rebuild it
+	/// for the new page; while it is closed the next openSvld builds it.
 	/// </summary>
 	public void openSvldSlot1(){
-		_currentSelectSlot = 0;
+		selectSlot(0);
+	}
+	public void openSvldSlot2(){
+		selectSlot(1);
+	}
+	public void openSvldSlot3(){
+		selectSlot(2);
+	}
+	public void openSvldSlot4(){
+		selectSlot(3);
+	}
+	public void openSvldSlot5(){
+		selectSlot(4);
+	}
+	public void openSvldSlot6(){
+		selectSlot(5);
+	}
+
+	void selectSlot(int slot){
+		_currentSelectSlot = slot;
 		_svScrollView.ResetPosition();
-	}
-	public void openSvldSlot2(){
-		_currentSelectSlot = 1;
-		_svScrollView.ResetPosition();
-	}
-	public void openSvldSlot3(){
-		_currentSelectSlot = 2;
-		_svScrollView.ResetPosition();
-	}
-	public void openSvldSlot4(){
-		_currentSelectSlot = 3;
-		_svScrollView.ResetPosition();
-	}
-	public void openSvldSlot5(){
-		_currentSelectSlot = 4;
-		_svScrollView.ResetPosition();
-	}
-	public void openSvldSlot6(){
-		_currentSelectSlot = 5;
-		_svScrollView.ResetPosition();
+
+		if(_svldOpen){
+			startLoad();
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh load, stopping any load still running first.
+	/// </summary>
+	void startLoad(){
+		stopLoad();
+		_loadRoutine = StartCoroutine(loadSumbnail());
+	}
+
+	/// <summary>
+	/// Stops a running load. A stopped coroutine never reaches its own decrement,
+	/// so the _fleezeControl count it holds is given back here.
+	/// </summary>
+	void stopLoad(){
+		if(_loadRoutine != null){
+			StopCoroutine(_loadRoutine);
+			_loadRoutine = null;
+		}
+
+		if(_loadHoldsFleeze){
+			_loadHoldsFleeze = false;
+			commonVariables._fleezeControl--;
+		}
 	}
 
 	void openSvldCommonProcess(){
 		
 		commonVariables._cameraActionStop = true;
 		commonVariables._fleezeBuilding = true;
+		_svldOpen = true;
 
 		if(commonVariables._currentPlace >= 4){
 			_svScrollView.ResetPosition();
@@ -67,11 +103,15 @@
 			_svScrollView.ResetPosition();
 		}
 
-		StartCoroutine(loadSumbnail());
+		startLoad();
 
 	}
 
 	public void closeSvld(){
+
+		_svldOpen = false;
+		// Thumbnails already created stay; the next openSvld clears and rebuilds them.
+		stopLoad();
 
 		commonVariables._cameraActionStop = false; 
 
@@ -90,6 +130,10 @@
 		
 		// Raised for the whole load. partsData.setMouse waits until it returns to 0.
 		commonVariables._fleezeControl++;
+		_loadHoldsFleeze = true;
+
+		// The page is read once so one load never mixes entries from two pages.
+		int _page = _currentSelectSlot;
 
 		foreach(GameObject _sob in _loadedSumbs){
 			
@@ -127,7 +171,7 @@
 			_ob.transform.localPosition = new Vector3(_loadXpos,_loadYpos,0);
 			_ob.transform.localScale = new Vector3(1,1,1);
 			// Named by global save index so the selected entry maps to its save key.
-			_ob.name = (a + _currentSelectSlot * 50).ToString();
+			_ob.name = (a + _page * 50).ToString();
 			_loadedSumbs[a] = _ob;
 	
 
@@ -146,9 +190,9 @@
 			string _keyName = string.Empty;
 			// Places 0–3 read machine slots; place 4 and above reads weapon slots.
 			if(commonVariables._currentPlace <= 3){
-				_keyName = SaveData.GetString("slot_" + (a + _currentSelectSlot * 50) + "_name",null);
+				_keyName = SaveData.GetString("slot_" + (a + _page * 50) + "_name",null);
 			}else{
-				_keyName = SaveData.GetString("wepSlot_" + (a + _currentSelectSlot * 50) + "_name",null);
+				_keyName = SaveData.GetString("wepSlot_" + (a + _page * 50) + "_name",null);
 			}
 
 			// The first missing name ends the loop (a = 999) and records its index in _loadCount.
@@ -168,9 +212,12 @@
 			yield return null;
 		}
 
+		_loadHoldsFleeze = false;
 		commonVariables._fleezeControl--;
 		yield return null;
 
+		_loadRoutine = null;
+
 
 	}
 
